Code that cares about a guide entering or leaving a place can only poll the profile's public inside flag. A quick entry followed at once by an exit can slip between two polls, and once the flag is false nothing says whether the guide went out normally or was forced out. Let other code be told when a guide has finished entering and when it has left, exactly once for each real change, with the exit saying whether it was an expulsion. Existing profiles and everything that reads the flag must keep working as they are.

The whole state a profile offers about occupancy is one public bool, inside. ExpulseBase sets it to true as its last statement, after SetTransition(LgTransitions.none), and SetInside_False sets it to false and does nothing else. Anything that wants to react to either moment has to compare the flag with a value it remembered, and that only works if it looks at the right time.

Polling is weak here because an entry can be very short. I know that the cocoon profile's GetInside_End calls ExpulseBase and then ExpulserStart straight away, which leads into GetOutside and base.SetInside_False. The flag can therefore probably go up and down within one call chain, and a poller sees false before and false after. The second gap is the reason for an exit: Expulser ends in a plain GetOutside() with default arguments, so by the time the flag drops, a forced exit and an ordinary one look the same.

I want the two places that already change the flag to announce the change. PlaceEntered carries the guide, and PlaceLeft carries the guide and an ExitCause of normal or expelled. Putting this in the base means subclasses need no new code, as long as they go through ExpulseBase and the base SetInside_False. The cocoon does both; any other profile that overrides SetInside_False without calling the base has to be checked, and I put that requirement in the method's summary.

The tempting alternative is to turn inside into a property whose setter raises the events, which would also catch direct writes. I decide against it because inside is a public field on a MonoBehaviour, so Unity serialises it and other code may use it as a field. The cost is that a direct assignment to inside from elsewhere stays silent, and such assignments are worth a search. Another option is an extra parameter on GetOutside to carry the cause, but that would break the signature of every override.

The cause therefore has to be remembered between the expulsion and the moment the flag drops, because a subclass may lower the flag only when an exit tween ends. Just before GetOutside(), Expulser stores expelled in pendingExitCause if the guide is inside, and normal otherwise. The condition matters: expelling a guide that is not inside gives no exit to report, and an unconditional mark would linger. ExpulseBase also puts the cause back to normal, so a finished entry always starts clean.

Take a guide with inside true that gets expelled. Under the present lines, GetOutside() runs, SetInside_False makes inside false, and that is all anyone can learn. Under the new lines pendingExitCause becomes expelled first, and SetInside_False then raises PlaceLeft with the guide and expelled. If GetOutside() is called directly instead, the cause is still normal and PlaceLeft says normal. If SetInside_False runs a second time, inside is already false, so it stays false and nothing is raised.

Entry works the same way. With inside false, ExpulseBase sets it to true and raises PlaceEntered once. With inside already true, which a repeated entry might produce given the redo parameter on GetInside, the flag remains true and no second announcement goes out. Both methods update the flag and the pending cause before invoking handlers, so a handler that reads inside sees the new value, and one that starts another entry or exit does not work with a stale cause. That is also why SetInside_False copies the cause into a local before resetting it.

Two limits remain. Handlers run synchronously, so one that throws would interrupt whatever the subclass does after ExpulseBase or SetInside_False; that is the usual contract of a C# event, and I do not swallow such errors. The base GetOutside may also be left without an override, in which case an expulsion never lowers the flag by itself and the expelled mark waits for the next SetInside_False or ExpulseBase. I accept that, since the guide was in fact told to get out.

A test should use a small subclass whose GetOutside calls SetInside_False, and count announcements. It should pin one entry for two consecutive ExpulseBase calls, one exit for two consecutive SetInside_False calls, expelled after Expulser, and normal after a direct GetOutside. One more case is needed: expel a guide that is outside, let it enter, then let it leave normally, and expect normal. With no subscribers the null-conditional invocation does nothing, so existing callers see the same flag values as today.

@@ -2,8 +2,9 @@
  * Base for profiles that let a guide enter and leave a place. It stores the guide given to Setup
  * and the ID of the reachable target, with -1 meaning none. Subclasses implement the entry, exit
  * and expulsion steps. The shared Expulser and ExpulseBase helpers handle leaving a vehicle and
- * finishing an entry.
+ * finishing an entry. Finished entries and exits are announced through PlaceEntered and PlaceLeft.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 namespace IFSCL.VirtualWorld
@@ -17,6 +18,29 @@
         public int univID_accessible = -1;
         public int tempSave_univID = -1;
         public bool inside;
+
+        /// <summary>
+        /// Tells an ordinary exit from one forced by Expulser.
+        /// </summary>
+        public enum ExitCause
+        {
+            normal,
+            expelled
+        }
+
+        /// <summary>
+        /// Raised by ExpulseBase when the guide was outside before. The inside flag is already true.
+        /// </summary>
+        public event Action<LyokoGuide> PlaceEntered;
+        /// <summary>
+        /// Raised by SetInside_False when the guide was inside before. The inside flag is already false.
+        /// </summary>
+        public event Action<LyokoGuide, ExitCause> PlaceLeft;
+        /// <summary>
+        /// Kept until the inside flag drops, because an exit may only end after a tween.
+        /// </summary>
+        private ExitCause pendingExitCause = ExitCause.normal;
+
         public bool HasProximity()
         {
             return (univID_accessible != -1 );
@@ -28,9 +52,21 @@
             lg = _lg;
         }
 
+        /// <summary>
+        /// Marks the guide as outside and announces the exit. Overrides must call the base,
+        /// otherwise PlaceLeft is not raised.
+        /// </summary>
         public virtual void SetInside_False()
         {
+            bool wasInside = inside;
+            ExitCause cause = pendingExitCause;
+
+            // the state is settled before the handlers run, they may start a new entry
             inside = false;
+            pendingExitCause = ExitCause.normal;
+
+            if (wasInside)
+                PlaceLeft?.Invoke(lg, cause);
         }
         public abstract void GetInside_End();
         public virtual void GetOutside(bool direct = false, bool manual = false) { }
@@ -54,6 +90,8 @@
                 vehLG.Devirtualiser();
             }
 
+            // a guide that is not inside has no exit to announce, so Expulser leaves no mark for it
+            pendingExitCause = inside ? ExitCause.expelled : ExitCause.normal;
             GetOutside();
         }
 
@@ -68,7 +106,13 @@
             lg.Mcarte.SetBgColor(newIconMapColor);
 
             lg.SetTransition(LgTransitions.none);
+            bool wasInside = inside;
             inside = true;
+            pendingExitCause = ExitCause.normal;
+
+            // ExpulseBase can run again for a guide already inside, which is not a new entry
+            if (!wasInside)
+                PlaceEntered?.Invoke(lg);
         }
 
         public abstract void GetInside_Suite(bool direct = false);
